Once training has been switched off, the saved training progress can keep creeping forward with every kill. A segment whose kill target is zero is treated as already complete, so the first kill saves the next segment index and reloads the scene. Each reload moves one step further, until the saved index lies past the configured segments and Awake throws on the next load. Kills after a segment is already finished also replay the success line and queue extra reloads. Each segment should complete exactly once, only while training is on, and a bad saved index should never crash the scene.

Awake reads two values from PlayerPrefs. "IsTrainingOn" decides _IsTutorialOn, and "TutorialSegements" is used directly as miTutorialSegment. That index then goes into SetObjectActive, which reads _SegementObjects[pSegement]. The existing comment says the index must be below the array's length, but nothing enforces that. The switch that follows gives segment 0 a target of 1 and segment 1 a target of 3. Every other segment keeps miTotalNumOfKills at its default of 0. The comment above the switch says this openly: the first SetKill call completes those segments.

SetKill adds the kills, logs them and compares with miNumOfKills >= miTotalNumOfKills. When that holds, it plays the "mission accomplished" line and stores miTutorialSegment + 1. It sets "IsTrainingOn" to 1 once that index reaches miMaximumTraining, and it schedules SetTutorial three seconds later. The method has no memory of having completed already, and it does not look at _IsTutorialOn at all.

In this program the scene builds four segments: one soldier, then three soldiers, then two empty ones. With miMaximumTraining at 2, finishing segment 1 stores 2 and turns training off. Now take a player in that state, with training off and segment 2 loaded, and suppose the game still reports kills to SetKill. That is probably what happens, but the caller's side still has to be checked. The target is 0, so the first SetKill(1) gives 1 >= 0. It plays the success line, stores 3 and reloads. Segment 3 then does the same and stores 4. On the next load Awake calls SetObjectActive(4) on an array of length 4, and the IndexOutOfRangeException stops the rest of Awake from running. The progress never stops on its own, because nothing ties completion to training being on or to a real target.

The second weakness shows up inside a normal segment. In segment 1 with a target of 3, four kills of one each give totals of 1, 2, 3 and 4. The third kill completes the segment, and so does the fourth, because 4 >= 3 still holds. The fourth kill plays the sound again, writes the same prefs again and queues a second SetTutorial. The comment next to the Invoke describes this repetition. It does not corrupt the saved index, since miTutorialSegment + 1 is the same value both times. But it stacks success lines and scene loads inside the three-second window. If the kill comes in after the first reload has started, the new scene may begin and then be reloaded underneath the player.

I want three things. A segment completes at most once per scene. SetKill counts toward completion only while training is on and only for a segment with a positive target. Awake never indexes outside _SegementObjects, whatever is saved. The first two stop the runaway advance at its source. The third protects players whose saved index has already run past the array, and any future mismatch between miMaximumTraining and the configured segments.

The fix for repetition is a private flag, mbSegmentComplete. SetKill sets it at the moment it accepts the completion, and it checks the flag before testing for completion. I also considered cancelling the pending Invoke, or comparing with == instead of >=. Cancelling would still replay the sound and rewrite the prefs. An equality test would miss the target entirely when a single call passes several kills, for example 2 kills arriving at a running total of 2 against a target of 3. A flag keeps the >= comparison and stops everything after the first completion. The flag lives on the component, and the scene is reloaded after every completion, so it resets naturally for the next segment.

For zero-target segments, I could give every segment a target, but segments 2 and 3 are empty and there is nothing to kill in them. The honest reading is that such a segment has nothing to complete. So the switch gains an explicit default that sets the target to 0, and the comment above it now says that SetKill ignores those segments. SetKill returns early when miTotalNumOfKills <= 0 or when _IsTutorialOn is false. I place the check after the increment and the Debug.Log, so the running count and the log line behave exactly as they do now. Only the completion branch is gated.

In Awake I clamp the loaded index. A negative value becomes 0, and anything at or past _SegementObjects.Length becomes the last segment. I use two plain if statements rather than Mathf.Clamp. With an empty array, Clamp would quietly return -1. The ifs keep the behaviour readable, and an empty array stays the configuration error it already is. With the four configured segments, a saved 4 now loads segment 3. That segment is empty and its target is zero, so the scene simply shows nothing extra, and kills there change nothing.

Start gets the same rule as SetKill: no radio briefing while training is off. In the normal flow, segments 0 and 1 only occur with training on, so nothing changes there. If the prefs disagree, for instance "IsTrainingOn" is 1 while the segment is still 0, the player no longer hears "Find the guy and take him out" for a mission that can never be completed. That keeps Start consistent with the new SetKill. Without it, the briefing would promise a mission that SetKill now refuses to finish.

Several things stay as they are. The prefs keys and their meanings, the index stored after a completion, the rule that turns training off at miMaximumTraining, the sound names and the three-second delay are all unchanged. A first-time player still starts at segment 0, kills one enemy, goes to segment 1, kills three, and ends with "TutorialSegements" at 2 and "IsTrainingOn" at 1. The public surface is unchanged too: the component still gets _Handler and _SegementObjects assigned and exposes SetKill. The file header and the two inline comments that describe the old repetition and the zero-target completion need rewriting, because both would become false.

Worked through the new lines, the earlier examples come out differently. With training off and segment 2 loaded, SetKill(1) raises miNumOfKills to 1 and logs "1 : 0", then returns. No sound plays, nothing is saved and no reload happens, so the index stays at 2 for good. In segment 1 with target 3, the third single kill sets mbSegmentComplete, plays the line once, stores 2, turns training off and queues one reload. The fourth kill logs "4 : 3" and returns. A player whose prefs already hold 4 loads segment 3 instead of throwing.

A test should pin these cases down. Segment 1 with four single kills should give exactly one stored value of 2 and one scheduled reload. With training off at segment 2, any number of kills should leave "TutorialSegements" at 2. Saved values of -1 and 4 should load segments 0 and 3 without an exception. A fresh install should still run through both segments and end with training off.

@@ -1,8 +1,9 @@
 /*
  * Runs a training flow whose progress is stored in PlayerPrefs. Awake reads the saved segment,
- * hides every segment's objects, shows only the current segment's objects and sets its kill
- * target. Start plays that segment's radio line, then a reply 2.5 seconds later. SetKill adds
- * kills; once they reach the target it saves the next segment index, turns training off when that
+ * clamped to the configured segments, hides every segment's objects, shows only the current
+ * segment's objects and sets its kill target. While training is on, Start plays that segment's
+ * radio line, then a reply 2.5 seconds later. SetKill adds kills; while training is on, the first
+ * time they reach a non-zero target it saves the next segment index, turns training off when that
  * index reaches miMaximumTraining, and reloads InitCommando after 3 seconds.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
     private int miTutorialSegment;
     private int miMaximumTraining = 2;
 
+    // Set once the current segment has been completed, so later kills do not repeat the sound,
+    // the save or the delayed reload.
+    private bool mbSegmentComplete;
+
     [System.Serializable]
     public class TutorialSegement
     {
@@ -38,8 +43,17 @@
         // An absent key reads as 0, so training stays on until SetKill stores 1.
         _IsTutorialOn = (PlayerPrefs.GetInt("IsTrainingOn") == 0);
 
-        // Used as an index into _SegementObjects, so it must be below that array's length.
+        // Used as an index into _SegementObjects, so it is clamped below that array's length;
+        // saved progress may point past the configured segments.
         miTutorialSegment = (PlayerPrefs.GetInt("TutorialSegements"));
+        if (miTutorialSegment < 0)
+        {
+            miTutorialSegment = 0;
+        }
+        if (miTutorialSegment >= _SegementObjects.Length)
+        {
+            miTutorialSegment = _SegementObjects.Length - 1;
+        }
 
         for (int a = 0; a < _SegementObjects.Length; a++)
         {
@@ -51,8 +65,8 @@
 
         SetObjectActive(miTutorialSegment);
 
-        // Segments other than 0 and 1 keep a target of 0, so the first SetKill call completes
-        // them.
+        // Segments other than 0 and 1 have a target of 0; they have nothing to complete, so
+        // SetKill ignores kills in them.
         switch (miTutorialSegment)
         {
             case 0:
@@ -62,6 +76,12 @@
             case 1:
 
                 miTotalNumOfKills = 3;
+
+                break;
+
+            default:
+
+                miTotalNumOfKills = 0;
 
                 break;
         }
@@ -75,6 +95,12 @@
 
     void Start()
     {
+        // Once training is off there is no mission to brief.
+        if (!_IsTutorialOn)
+        {
+            return;
+        }
+
         switch (miTutorialSegment)
         {
             case 0:
@@ -107,8 +133,18 @@
     {
         miNumOfKills += pNumKill;
         Debug.Log(miNumOfKills + " : " + miTotalNumOfKills);
+
+        // Only an unfinished segment with a real target completes, and only while training is on;
+        // otherwise the saved segment would keep advancing past the configured segments.
+        if (!_IsTutorialOn || mbSegmentComplete || miTotalNumOfKills <= 0)
+        {
+            return;
+        }
+
         if (miNumOfKills >= miTotalNumOfKills)
         {
+            mbSegmentComplete = true;
+
             _Handler._SoundHandler.SetSfx("Sniper radio commands-Nice shot mission accomplished");
 
             // Saved before the reload so the next Awake starts the next segment: finishing segment
@@ -120,8 +156,7 @@
                 PlayerPrefs.SetInt("IsTrainingOn", 1);
             }
 
-            // Later calls that still meet the target repeat the sound, the save and this delayed
-            // reload.
+            // Later calls return early, so the sound, the save and this delayed reload happen once.
             Invoke("SetTutorial", 3);
         }
     }
